The sales page only tells the user how many advanced filters are on, as a bare number on the « Filtres » button. It does not say which filters are active. Removing one filter means reopening the drawer and clearing that field by hand. The only shortcut is « Réinitialiser », which also wipes the period and the search.

The filter state should describe each active filter with a readable label: the period when it is not « Aujourd'hui », plus device, operation, operator, status, activity and search. The page can then show them as chips, and each chip can be removed on its own with a single refresh.

Today the state exposes two summaries of what is filtered. `AdvancedCount` adds one for each non-empty `OperatorName`, `Status` and `Activity`, plus one if either custom bound is set. `PeriodLabel` names the current period. The page uses the count for the « · n » suffix on the filters button. Nothing tells the page which filters produce that number. The count also leaves out `DeviceName`, `OperationType` and `Search` by design, so a user can have a device and a search active and see no hint at all.

The only way to undo filters from the state is `Reset`. It sets every field back to its default and calls `NotifyChanged()` once. That is the right tool for « tout effacer », but it is too blunt for « drop just this status ». The drawer can clear a single field through its select. That means opening the drawer, finding the field and picking the empty entry, and for the period it means knowing that the « Aujourd'hui » tile also clears the bounds.

I want the state to give an ordered list of active filters, each with a label fit for a chip, and a way to clear exactly one of them. Both belong here rather than in the page. The labels already live in this class (`LabelFor`, `CustomLabel`, `OperationLabel`, `StatusLabel`). The rule for what counts as « active » also belongs next to the data, the same way `AdvancedCount` and `HasCustomPeriod` do. Building the chips in the page would rebuild the state field by field, which the class summary says it exists to avoid.

To identify a chip I add a small nested enum with one member per removable filter: Period, Device, Operation, Operator, Status, Activity and Search. A chip is a record of that kind plus its label. I prefer an enum over passing property names as strings because the page can switch on it and the compiler catches typos. I nest both types in `SalesFilterState` so nothing in the shared DTO project has to change. `SalesPeriod` comes from there and stays as it is.

The list covers every filter, not only the four that `AdvancedCount` counts. A chip row is about making state visible, so hiding the search or the device would defeat it. `AdvancedCount` keeps its current definition and result, because the button suffix depends on it. The period shows as a chip only when it differs from `SalesPeriod.Today`, since Today is the starting state that `Reset` returns to. Its label is `PeriodLabel`, so a custom range reads « Du 05/03 au 12/03 », « Depuis le 05/03 » and so on, exactly as in the drawer. Operation and status chips go through `OperationLabel` and `StatusLabel`, so « Failed » shows as « Échec » and an unknown code shows as itself. Device, operator and activity carry a short French prefix because the raw value alone (an operator name, a device name) would be ambiguous. The search shows quoted.

Clearing one filter is a single method that takes the kind. For the text fields it sets the value back to "". For the period it does what `SetPeriod(SalesPeriod.Today)` does: Period becomes Today and both custom bounds become null. I write those three assignments out rather than call `SetPeriod`, because `SetPeriod` notifies on its own, and I want one notification per clear whatever the kind. That mirrors the comment in `Reset` about notifying only once so that one action triggers one query.

One edge case matters for the page. If the filter being cleared is already at its default, for example a stale chip clicked twice or Clear(Period) while already on Today with no bounds, there is nothing to refresh. So the method works out whether anything actually changed and calls `NotifyChanged()` only in that case. For the period, « changed » means Period was not Today or a bound was set. That covers the odd case of Period set directly to Custom with no bounds, which the public setter allows and which `CustomLabel` labels « Période personnalisée ».

Clearing the search notifies with the default `debounce = false`. The debounce exists so that typing does not fire a query per keystroke. Removing the search chip is a single deliberate click, and the table should update at once. The page probably renders its search box from `Filters.Search`, so the box should empty itself on the next render. That still has to be checked when I wire the chips into the page.

An unknown kind value, for instance a cast integer, throws `ArgumentOutOfRangeException`. Silently doing nothing would hide a bug in the caller. This is the only new exception, and nothing existing changes its behaviour.

I also add a convenience `HasActiveFilters`, true when the list is non-empty. The page can use it to hide the chip row entirely. Building the list to answer it allocates a small list, which is negligible next to a render.

Nothing that callers use today changes. `Reset`, `SetPeriod`, `SetCustomFrom`/`SetCustomTo`, `Range`, the labels and the events keep their signatures and behaviour. The drawer's calls and the page's reads of `DeviceName`, `OperationType`, `Activity`, `AdvancedCount` and `Search` compile and return the same values. The only doc changes are to say what the class now offers and to point `Reset`'s summary at the single-filter alternative.

Here is a worked example. Take Period = Yesterday, Status = "Failed", Search = "77", everything else empty. Today the page can show « · 1 » (AdvancedCount counts only the status) and « Hier » as the period, and the search is invisible in the summary. With the new property the list is three chips in order: (Period, « Hier »), (Status, « Échec »), (Search, « « 77 » »). Clearing Status sets it to "", AdvancedCount drops from 1 to 0, the list shrinks to two chips, and `Changed` fires once with false. Clearing Status again changes nothing and fires nothing.

A second example: Period = Custom with CustomFrom on the 5th and CustomTo on the 12th. The list holds one period chip labelled « Du 05/03 au 12/03 » (for March). Clearing Period leaves Period = Today and both bounds null, so `HasCustomPeriod` is false, AdvancedCount loses its period point, and `Range(now)` returns today's bounds. The list is then empty and `HasActiveFilters` is false.

Tests should pin down the following. The chip order matches the field order shown. No period chip appears on Today, and one does appear on any other preset or on Custom. Labels reuse the existing label functions, including the untranslated fallthrough. Clearing each kind resets exactly that field and leaves the others. Clearing Period wipes both bounds. A real clear raises `Changed` exactly once with false, and a no-op clear raises it zero times.

@@ -7,13 +7,35 @@
 ///
 /// Tout l'état des filtres vit ici et non dans des champs du composant page :
 /// la page lit l'état en un seul point au lieu de le reconstituer champ par
-/// champ.
+/// champ. Il décrit aussi les filtres actifs sous forme de puces, que
+/// l'utilisateur peut retirer une à une sans rouvrir le panneau.
 /// </summary>
 public sealed class SalesFilterState
 {
     /// <summary>Délai de grâce avant d'interroger (<see cref="Changed"/> avec <c>debounce</c>).</summary>
     public const int SearchDebounceMs = 350;
 
+    // ----- Puces des filtres actifs -----
+
+    /// <summary>
+    /// Identifie un filtre que l'utilisateur peut retirer seul, depuis sa puce.
+    /// </summary>
+    public enum FilterKind
+    {
+        Period,
+        Device,
+        Operation,
+        Operator,
+        Status,
+        Activity,
+        Search
+    }
+
+    /// <summary>
+    /// Une puce affichée au-dessus du tableau : le filtre concerné et son libellé.
+    /// </summary>
+    public sealed record ActiveFilter(FilterKind Kind, string Label);
+
     // ----- Période -----
 
     public SalesPeriod Period { get; set; } = SalesPeriod.Today;
@@ -34,6 +56,13 @@
         (string.IsNullOrEmpty(Status) ? 0 : 1) +
         (string.IsNullOrEmpty(Activity) ? 0 : 1) +
         (HasCustomPeriod ? 1 : 0);
+
+    /// <summary>
+    /// Vrai si au moins une puce est à afficher (voir <see cref="ActiveFilters"/>).
+    /// Contrairement à <see cref="AdvancedCount"/>, la période, l'appareil,
+    /// l'opération et la recherche comptent aussi.
+    /// </summary>
+    public bool HasActiveFilters => ActiveFilters.Count > 0;
 
     // ----- Pavés d'accès rapide du dialogue -----
 
@@ -97,7 +126,8 @@
     public void RequestClose() => CloseRequested?.Invoke();
 
     /// <summary>
-    /// Efface tout, période et recherche comprises.
+    /// Efface tout, période et recherche comprises. Pour retirer un seul
+    /// filtre, voir <see cref="Clear"/>.
     /// </summary>
     public void Reset()
     {
@@ -112,6 +142,57 @@
         Activity = "";
         Search = "";
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// Retire un seul filtre, depuis sa puce. Retirer la période revient à
+    /// « Aujourd'hui » et efface les bornes personnalisées. Un filtre déjà
+    /// à sa valeur initiale ne déclenche aucune notification.
+    /// </summary>
+    public void Clear(FilterKind kind)
+    {
+        bool changed;
+        switch (kind)
+        {
+            case FilterKind.Period:
+                // Same effect as SetPeriod(Today), but without its own notification, so the
+                // clear below notifies exactly once.
+                changed = Period != SalesPeriod.Today || HasCustomPeriod;
+                Period = SalesPeriod.Today;
+                CustomFrom = null;
+                CustomTo = null;
+                break;
+            case FilterKind.Device:
+                changed = !string.IsNullOrEmpty(DeviceName);
+                DeviceName = "";
+                break;
+            case FilterKind.Operation:
+                changed = !string.IsNullOrEmpty(OperationType);
+                OperationType = "";
+                break;
+            case FilterKind.Operator:
+                changed = !string.IsNullOrEmpty(OperatorName);
+                OperatorName = "";
+                break;
+            case FilterKind.Status:
+                changed = !string.IsNullOrEmpty(Status);
+                Status = "";
+                break;
+            case FilterKind.Activity:
+                changed = !string.IsNullOrEmpty(Activity);
+                Activity = "";
+                break;
+            case FilterKind.Search:
+                changed = !string.IsNullOrEmpty(Search);
+                Search = "";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+
+        // Removing a chip is a single click, not typing, so the search is not debounced here.
+        if (changed)
+            NotifyChanged();
     }
 
     // ----- Période résolue -----
@@ -190,6 +271,33 @@
 
     public string PeriodLabel => LabelFor(Period);
 
+    /// <summary>
+    /// Filtres qui s'écartent de l'état initial, dans l'ordre d'affichage des
+    /// puces. La période ne figure que si elle diffère de « Aujourd'hui ».
+    /// </summary>
+    public IReadOnlyList<ActiveFilter> ActiveFilters
+    {
+        get
+        {
+            var chips = new List<ActiveFilter>();
+            if (Period != SalesPeriod.Today)
+                chips.Add(new(FilterKind.Period, PeriodLabel));
+            if (!string.IsNullOrEmpty(DeviceName))
+                chips.Add(new(FilterKind.Device, $"Appareil : {DeviceName}"));
+            if (!string.IsNullOrEmpty(OperationType))
+                chips.Add(new(FilterKind.Operation, OperationLabel(OperationType)));
+            if (!string.IsNullOrEmpty(OperatorName))
+                chips.Add(new(FilterKind.Operator, $"Opérateur : {OperatorName}"));
+            if (!string.IsNullOrEmpty(Status))
+                chips.Add(new(FilterKind.Status, StatusLabel(Status)));
+            if (!string.IsNullOrEmpty(Activity))
+                chips.Add(new(FilterKind.Activity, $"Activité : {Activity}"));
+            if (!string.IsNullOrEmpty(Search))
+                chips.Add(new(FilterKind.Search, $"« {Search} »"));
+            return chips;
+        }
+    }
+
     public string LabelFor(SalesPeriod period) => period switch
     {
         SalesPeriod.Today => "Aujourd'hui",
@@ -233,6 +341,7 @@
     };
 
     // ----- Valeurs brutes des champs -----
+    // Une chaîne vide signifie « pas de filtre » ; chaque champ se retire seul via Clear.
 
     public string DeviceName { get; set; } = "";
     public string OperationType { get; set; } = "";
